An LSID is documented as two identifiers, an authority, a namespace and a key, yet the namespace cannot be handled as one thing. Code that holds one LSID and needs another for a different key must copy every component by hand and choose the right kind of key itself. There is also no way to read the encoded namespace text, or to ask whether two LSIDs differ only in their keys. Please support all three directly on LSID. Parsing, formatting, equality and hash codes must give exactly what they give today, and the XML-serialized shape must not change.

The header comment describes five parts and says the namespace joins the sub-authority, concept name and key type with semicolons. The class has no member that stands for that joined part. It appears only as a stretch in the middle of ToString, where a single thirteen-placeholder format string interleaves it with the identifiers, the authority and the key. Equality likewise treats the namespace components as separate terms in one long condition, with the key compared among them.

The practical cost falls on code that holds one LSID and wants its neighbour. It has to pass authority, sub-authority, concept name and key type to a constructor, then remember the two identifiers, which are separate settable properties. It also has to know that a GUID key type calls for a Guid key and anything else for a text key. That rule lives inside Parse, as a branch on KeyTypeGUID, and nothing outside Parse can reuse it.

I want three operations that belong together: read the namespace text, ask whether two LSIDs share a namespace, and make a sibling with another key. They are one concept, and each has a counterpart already buried in ToString, Equals or Parse. So I lift the logic out of those three methods and have them call it. Adding parallel copies would be quicker, but the formatted text and the namespace text could then drift apart.

For the key, I take the branch out of Parse into a private CreateKey that receives a key type and already decoded text. Parse has a subtlety I must keep: it builds the KeyType for the comparison from the raw third namespace component, not the decoded one. A key type written as G%55ID therefore gets a text key today, even though it decodes to GUID. I pass the same raw KeyType into CreateKey, so that input still gets a text key.

The order of work in Parse matters too, because a malformed Guid throws from the Guid constructor before the LSID is assembled. With the helper, the KeyType is built, the fifth component is decoded, and only then is the Guid constructed, all ahead of the LSID constructor call. A bad Guid therefore still surfaces as the same exception at the same point. I do not wrap it in a UtilityException, since that would alter what callers catch.

CreateSibling takes decoded key text and not a Key object. Accepting any Key would let a caller put a text key under a GUID key type, and then I would need a check and a new failure to go with it. With text, the key type decides, just as it does in Parse. A GUID LSID given text that is no Guid fails in the Guid constructor, which is the familiar behaviour for that mistake.

The sibling also has to carry the two identifiers across. The constructors leave the defaults in place, which is why Parse assigns both after construction. An LSID parsed from text starting with urn:lsid: should produce a sibling that starts the same way, so I copy URNIdentifier and LSIDIdentifier explicitly. The component objects themselves are shared between the two, not cloned. If any of them can be altered in place, the alteration shows in both, so I state that sharing in the method's comment.

Take URN:LSID:a:d/app//m;C;Name:k as an example. Today a caller who wants the key x:y in the same place passes the four components and a text key to the constructor, and must then restore any non-default identifiers. Under the new lines, CreateSibling("x:y") does all of that, and its text should be URN:LSID:a:d/app//m;C;Name:x%3Ay, because a text key probably reports its UrlEncoded flag as false and is encoded on output. The original object keeps its key k.

The Namespace property on that same LSID should give d/app//m;C;Name. It returns the encoded form, because the decoded form could contain a semicolon or colon inside a component and would then be ambiguous. Each component still honours its own UrlEncoded flag through a small EncodeComponent helper, which replaces the five conditional expressions in ToString. The sub-authority, whose flag is always true, continues to go out as it stands.

I considered giving Namespace a setter, since the neighbouring component properties have one, and decided against it. A setter would quietly change the key type under an existing key. More importantly, XmlSerializer writes public properties that are both readable and writable, so a settable string property would add an element to any LSID that is serialized that way. A read-only one is skipped, so the serialized shape stays as it is.

ToString now needs nine placeholders, with the namespace as one of them. The delimiters still come from LsidDelimiter and NamespaceDelimiter, and the invariant culture is kept in both places. The example still formats as URN, LSID, a, the joined namespace and k with the same separators. An LSID with missing components failed in ToString before, on the first read of an absent component's flag, and it still fails there; I do not make half-built objects printable.

For the comparison, SharesNamespaceWith takes over the whole condition from Equals apart from the key. It includes the authority, because a sub-authority only means something beneath its authority, and it includes the identifiers ignoring case, so that urn and URN still match. Equals then becomes the shared namespace plus the key. Its type and null checks ahead of that line remain, and the component operators with their UrlEncoded flag checks are the same ones as before.

A null argument to SharesNamespaceWith answers false, in line with how Equals treats null. I test it through an object cast so that it does not go through the class's own operator. I leave the hash code alone: equality accepts precisely the pairs it accepted before, so nothing about it needs to move. SecurityDomainMoniker relies on LSID equality and hash codes, so that is a property I have to hold on to.

Tests should pin the new operations against the old ones. A sibling made with the original key text should equal the original, and one made with other text should differ yet still share the namespace. A GUID LSID should yield a sibling with a Guid key and reject non-Guid text. Swapping the key type from GUID to Name should break the shared namespace, while lower-case identifiers should not, and should survive into the sibling. The namespace text should also appear unchanged inside ToString, including for a component that needs encoding.

@@ -3,7 +3,9 @@
  * namespace, and a key. The namespace joins the sub-authority, concept name and key type with
  * semicolons. Parse splits text into these parts and URL-decodes them into component objects;
  * ToString joins them back, encoding each component whose own flag is false. Equality compares
- * every component through its operator and compares the identifiers ignoring case.
+ * every component through its operator and compares the identifiers ignoring case. The namespace
+ * can also be used as a unit: Namespace gives its encoded text, SharesNamespaceWith tells whether
+ * two LSIDs differ at most in their keys, and CreateSibling makes an LSID for another key.
  */
 using System;
 using System.Xml.Serialization;
@@ -95,17 +97,9 @@
 			}
 
 			// decode the key
-			Key key = null;
-			// The comparison uses the raw, not yet decoded key-type text and needs exact case, so
+			// The key type passed here is the raw, not yet decoded text and needs exact case, so
 			// only GUID selects the Guid path.
-			if(new KeyType(namespaceComponents[2]) == KeyTypeGUID)
-			{
-				key = Key.Create(new Guid(TextEncoder.UrlDecode(lsidComponents[4])));
-			} 
-			else 
-			{
-				key = Key.Create(TextEncoder.UrlDecode(lsidComponents[4]));
-			}
+			Key key = CreateKey(new KeyType(namespaceComponents[2]), TextEncoder.UrlDecode(lsidComponents[4]));
 
 			// now create LSID
 			LSID lsidObj = new LSID(
@@ -123,6 +117,45 @@
 			return lsidObj;
 		}
 		
+		/// <summary>
+		/// Makes an LSID that differs from this one only in its key. The key text is given
+		/// decoded, and the key type decides the kind of key just as in Parse: KeyTypeGUID needs
+		/// the text of a Guid, every other type takes the text as it is. The identifiers are
+		/// carried over. The component objects are shared with this LSID, not copied.
+		/// </summary>
+		public LSID CreateSibling(string keyText)
+		{
+			LSID sibling = new LSID(authority, subAuthority, conceptName, keyType, CreateKey(keyType, keyText));
+
+			// Set after construction because the constructors leave the defaults URN and LSID.
+			sibling.URNIdentifier = URNIdentifier;
+			sibling.LSIDIdentifier = LSIDIdentifier;
+
+			return sibling;
+		}
+
+		/// <summary>
+		/// Makes the key that belongs to a key type from text that is already decoded.
+		/// </summary>
+		private static Key CreateKey(KeyType keyType, string keyText)
+		{
+			if(keyType == KeyTypeGUID)
+			{
+				return Key.Create(new Guid(keyText));
+			}
+
+			return Key.Create(keyText);
+		}
+
+		/// <summary>
+		/// Encodes the text of a component unless the component's own flag says that it is
+		/// encoded already.
+		/// </summary>
+		private static string EncodeComponent(string text, bool urlEncoded)
+		{
+			return urlEncoded ? text : TextEncoder.UrlEncode(text);
+		}
+
 		public Authority Authority
 		{
 			get 
@@ -171,6 +204,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The encoded namespace part, subauthority;concept;keytype, as it stands in ToString.
+		/// It has no setter: the three components are set through their own properties, and XML
+		/// serialization skips a property that cannot be written.
+		/// </summary>
+		public string Namespace
+		{
+			get 
+			{
+				// SubAuthority always reports its flag as true, so its already encoded text is
+				// used as is.
+				string subAuthorityValue = EncodeComponent((string)subAuthority, subAuthority.UrlEncoded);
+				string conceptNameValue = EncodeComponent((string)conceptName, conceptName.UrlEncoded);
+				string keyTypeValue = EncodeComponent((string)keyType, keyType.UrlEncoded);
+
+				return new StringBuilder().AppendFormat(CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}", subAuthorityValue, NamespaceDelimiter, conceptNameValue, NamespaceDelimiter, keyTypeValue).ToString();
+			}
+		}
+
 		public Key Key
 		{
 			get 
@@ -205,6 +257,28 @@
 			{
 				m_LSIDSpecifier = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the other LSID differs from this one at most in its key. The authority
+		/// counts as well, because a sub-authority has a meaning only under its authority.
+		/// </summary>
+		public bool SharesNamespaceWith(LSID other)
+		{
+			if((object)other == null)
+			{
+				return false;
+			}
+
+			// Each component's == operator ends in that type's Equals, which also checks
+			// UrlEncoded flags. So an Authority made with the flag true differs from a parsed one
+			// with the same text. The identifiers ignore case, so urn matches URN.
+			return this.authority == other.authority &&
+				this.subAuthority == other.subAuthority &&
+				this.conceptName == other.conceptName &&
+				this.keyType == other.keyType &&
+				string.Equals(this.LSIDIdentifier, other.LSIDIdentifier, StringComparison.OrdinalIgnoreCase) &&
+				string.Equals(this.URNIdentifier, other.URNIdentifier, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override bool Equals(object obj) {
@@ -219,23 +293,7 @@
 
             LSID o = (LSID) obj;
 
-			// Each component's == operator ends in that type's Equals, which also checks
-			// UrlEncoded flags. So an Authority made with the flag true differs from a parsed one
-			// with the same text. The identifiers ignore case, so urn matches URN.
-			if(this.authority == o.authority &&
-				this.subAuthority == o.subAuthority &&
-				this.conceptName == o.conceptName &&
-				this.keyType == o.keyType &&
-				this.key == o.key &&
-				string.Equals(this.LSIDIdentifier, o.LSIDIdentifier, StringComparison.OrdinalIgnoreCase) &&
-				string.Equals(this.URNIdentifier, o.URNIdentifier, StringComparison.OrdinalIgnoreCase))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return SharesNamespaceWith(o) && this.key == o.key;
 		}
 
 		[DebuggerStepThrough]
@@ -260,17 +318,13 @@
 
 		public override string ToString() 
 		{ 
-			// SubAuthority always reports its flag as true, so its already encoded text is used as
-			// is. The other components are encoded only when their own flags are false.
-			string authorityValue  = authority.UrlEncoded ? (string)authority : TextEncoder.UrlEncode((string)authority);
-			string subAuthorityValue = subAuthority.UrlEncoded ? (string)subAuthority : TextEncoder.UrlEncode((string)subAuthority);
-			string conceptNameValue = conceptName.UrlEncoded ? (string)conceptName : TextEncoder.UrlEncode((string)conceptName);
-			string keyTypeValue = keyType.UrlEncoded ? (string)keyType : TextEncoder.UrlEncode((string)keyType);
-			string keyValue = key.UrlEncoded ? key.ToString() : TextEncoder.UrlEncode(key.ToString());
+			// Namespace encodes its own three components in the same way.
+			string authorityValue = EncodeComponent((string)authority, authority.UrlEncoded);
+			string keyValue = EncodeComponent(key.ToString(), key.UrlEncoded);
 
 			// Produces URN:LSID:authority:subauthority;concept;keytype:key with the invariant
 			// culture, the same layout that Parse splits.
-			return new StringBuilder().AppendFormat(CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}", URNIdentifier, LsidDelimiter, LSIDIdentifier, LsidDelimiter, authorityValue, LsidDelimiter, subAuthorityValue, NamespaceDelimiter, conceptNameValue, NamespaceDelimiter, keyTypeValue, LsidDelimiter, keyValue).ToString();
+			return new StringBuilder().AppendFormat(CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}{5}{6}{7}{8}", URNIdentifier, LsidDelimiter, LSIDIdentifier, LsidDelimiter, authorityValue, LsidDelimiter, Namespace, LsidDelimiter, keyValue).ToString();
 		}
 
 		[DebuggerStepThrough]
